The control exposes DialogCancelled and DialogClosed tasks and OnDialogCancelled and OnDialogClosed events, but nothing ever drives them. Both tasks are null, so any code that awaits them throws, and the events never fire. Code that reports through this object has no way to learn that the operation was cancelled or that the control was closed. The tasks should be real tasks that complete when the cancellation token is signalled and when the control is disposed. The matching events should fire once at those moments. Existing reporting and disposal behaviour must stay the same.

Today the class declares two events, OnDialogCancelled and OnDialogClosed, and two get-only Task properties, DialogCancelled and DialogClosed. The constructor assigns the progress sinks, the token and the dispose callback, but never assigns either task. An auto-property with only a getter that is never set in the constructor stays null for the whole life of the object. Nothing in the class invokes either event. These four members are declared, probably to satisfy IProgressControl, and otherwise do nothing. Awaiting DialogCancelled gives a NullReferenceException, and a subscriber to OnDialogClosed is never called.

The class already has both signals these members should follow. The Cancel token is how cancellation reaches working code; ThrowIfCancelRequested and the implicit conversion to CancellationToken both use it. Dispose(bool) is the single point where the instance finishes, and it runs the creator's callback once, guarded by _Disposed. So "cancelled" should mean the token was signalled, and "closed" should mean the first Dispose(true) ran. I tie the tasks and events to those two points rather than inventing a third way to trigger them.

For the tasks I use two TaskCompletionSource<bool> fields, created with TaskCreationOptions.RunContinuationsAsynchronously. The constructor assigns their Task to DialogCancelled and DialogClosed, so both properties are non-null from construction on. The asynchronous-continuation option matters here. Without it, completing a source inside a token callback or inside Dispose would run every awaiting continuation inline on that thread, in the middle of our own bookkeeping. The bool result is only there because TaskCompletionSource needs a type argument; the properties stay typed as Task.

For cancellation I register a callback on the token and keep the CancellationTokenRegistration in a field. I register only when Cancel.CanBeCanceled is true. With the default token there is nothing to listen to, and DialogCancelled simply never completes, which is correct because such a control can never be cancelled. Register runs the callback synchronously when the token is already cancelled. A control built from an already-cancelled token therefore has DialogCancelled completed before the constructor returns. The event fires at that moment too, but it cannot have subscribers yet, so nobody sees it. I state this in a comment so nobody mistakes it for a lost notification. The task is the reliable signal, and the event is a convenience for anyone already subscribed.

The callback, NotifyCancelled, calls TrySetResult and raises OnDialogCancelled only if that call succeeded. A token's callback runs at most once per registration, but the guard makes the "fires once" rule hold regardless. It also keeps the event and the task in step. Event handlers run on the thread that cancels the source. If a handler throws, the exception surfaces from CancellationTokenSource.Cancel, as it would for any registered callback. That is the normal contract for token callbacks, and I do not wrap it.

Dispose(true) keeps its existing shape: the early return on _Disposed or on disposing being false, then setting the flag. After that it disposes the registration, so a cancellation that arrives after closing no longer completes DialogCancelled or raises its event. Then it runs the creator's callback and completes DialogClosed. I put the callback in a try and the closed notification in the finally. Before this change, an exception from the callback simply propagated. It still does, but DialogClosed now completes and OnDialogClosed fires as well, so an awaiter is not left hanging because the creator's cleanup failed. The closed signal comes after the callback, so a listener can assume the creator's cleanup has already run. Dispose(false) still returns without doing any of this, as the existing comment says, and that comment stays accurate.

A handler of OnDialogCancelled might dispose the control from inside the token callback. Disposing a CancellationTokenRegistration from within its own callback on the same thread does not wait for the callback to finish, so that path probably does not deadlock. A test should still pin it down. I considered completing DialogCancelled as cancelled or faulted on dispose, so that a waiter on it alone does not hang. I decided against it: awaiting code would then see a TaskCanceledException for a control that was never cancelled. Code that wants "cancelled or closed" can combine the two tasks, which is what they are for.

Take new ProgressControl<double>(null, null, null, null, cts.Token). Today DialogCancelled and DialogClosed are both null. After cts.Cancel() nothing changes, and after Dispose() nothing changes either, since no callback was supplied. With the new lines, both properties are pending tasks right after construction. After cts.Cancel(), DialogCancelled.IsCompleted is true and each OnDialogCancelled subscriber has been called once. After Dispose(), DialogClosed.IsCompleted is true and OnDialogClosed has fired once. A second Dispose() fires nothing, because _Disposed returns early. With the default token, DialogCancelled stays pending forever, while DialogClosed still completes on Dispose().

Apart from the constructor, the registration field, the two sources, the new private method and the body of Dispose, two groups of comments change. The file header gains a sentence about the new behaviour. The four members get short doc comments that explain when each one signals. The reporting methods, the explicit IProgress implementations, the implicit conversion and ThrowIfCancelRequested are untouched. Every public name stays as it is, so implementers of the interface and existing callers are unaffected.

Tests should cover five cases. The first: both tasks are non-null after construction with any token. The second: cancelling the token completes DialogCancelled and raises the event exactly once. The third: a token cancelled before construction yields an already-completed DialogCancelled. The fourth: cancelling after Dispose neither completes DialogCancelled nor raises the event. The fifth: DialogClosed completes and OnDialogClosed fires once on the first Dispose, even when the dispose callback throws, and not again on later calls. A further test should confirm that the callback has run before OnDialogClosed is observed.

@@ -3,6 +3,9 @@
  * together with a cancellation token, into one object that working code can report through. Each
  * setter and each explicit IProgress Report method forwards to its matching sink and does nothing
  * when that sink is null. Disposing runs a callback supplied by the caller at most once.
+ * Signalling the cancellation token completes the DialogCancelled task and raises
+ * OnDialogCancelled; the first Dispose(true) completes the DialogClosed task and raises
+ * OnDialogClosed. Each of these happens at most once.
  */
 using System;
 using System.Threading;
@@ -19,10 +22,30 @@
         private readonly Action _OnDispose;
         private bool _Disposed;
 
+        /// <summary>Completed once the cancellation token is signalled while the instance is alive.</summary>
+        private readonly TaskCompletionSource<bool> _DialogCancelledSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completed by the first Dispose(true) call, after the callback has run.</summary>
+        private readonly TaskCompletionSource<bool> _DialogClosedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Links the cancellation token to the cancellation notification; released on dispose.</summary>
+        private readonly CancellationTokenRegistration _CancelRegistration;
+
+        /// <summary>Raised once, on the cancelling thread, when the cancellation token is signalled.</summary>
         public event EventHandler OnDialogCancelled;
+
+        /// <summary>Raised once by the first Dispose(true) call, after the dispose callback has run.</summary>
         public event EventHandler OnDialogClosed;
 
+        /// <summary>
+        /// Completes when the cancellation token is signalled before disposal. Never completes for a
+        /// token that cannot be cancelled.
+        /// </summary>
         public Task DialogCancelled { get; }
+
+        /// <summary>Completes when the instance is disposed.</summary>
         public Task DialogClosed { get; }
 
         [CanBeNull]
@@ -55,6 +78,14 @@
             this.ProgressStatus = ProgressStatus;
             this.Information = Information;
             this.Cancel = Cancel;
+
+            DialogCancelled = _DialogCancelledSource.Task;
+            DialogClosed = _DialogClosedSource.Task;
+
+            // Register runs the handler at once when the token is already cancelled, so the task is
+            // completed here even though nobody can have subscribed to the event yet.
+            if(Cancel.CanBeCanceled)
+                _CancelRegistration = Cancel.Register(NotifyCancelled);
         }
 
         /// <summary>
@@ -78,6 +109,15 @@
         public void ThrowIfCancelRequested() => Cancel.ThrowIfCancellationRequested();
 
         /// <summary>
+        /// Token callback: completes DialogCancelled and raises OnDialogCancelled, only the first time.
+        /// </summary>
+        private void NotifyCancelled()
+        {
+            if(!_DialogCancelledSource.TrySetResult(true)) return;
+            OnDialogCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Lets an instance be passed wherever a CancellationToken is expected, giving its Cancel
         /// token.
         /// </summary>
@@ -96,7 +136,18 @@
             if(_Disposed || !disposing) return;
 
             _Disposed = true;
-            _OnDispose?.Invoke();
+            _CancelRegistration.Dispose();
+
+            // The closed notification follows the callback and still happens if the callback throws.
+            try
+            {
+                _OnDispose?.Invoke();
+            }
+            finally
+            {
+                if(_DialogClosedSource.TrySetResult(true))
+                    OnDialogClosed?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
